The test for buttons that need a connection only ever clicks the Facebook button. The ad button also depends on being online, but nothing checks what it does offline. The test should show that an offline ad click gives no coins and no card, and opens its own "No Connection !" pop-up.

OnlineButtonsNeedAConnection sets Application.internetReachability to NotReachable and clicks FacebookButton inside a try. The finally puts reachability back to ReachableViaLocalAreaNetwork. The test then checks that the last pop-up is titled "No Connection !" and that no log line starts with "FB.". Its name speaks of online buttons in the plural, yet AdsButton is never clicked offline. WatchedAdGivesACardOrFiftyCoins only covers the online case, so a watched ad paying out without a connection would go unnoticed.

A second try/finally in the same test would copy the reachability juggling. Instead I move that into one small static helper that takes the button name. It cuts reachability, does "click " plus the name, and restores reachability in finally. This keeps the promise that later tests stay online even if a click throws. The Facebook part of the test uses the helper and keeps both of its assertions.

One trap is LastPopUpTitle. After the Facebook click, the last pop-up is already "No Connection !". If the offline ad click opened nothing, the title check would still pass on the stale pop-up. So I count currentPopups before the ad click, using LINQ's Count() since the file only treats the collection as a sequence, and require exactly one more afterwards. Only then do I check the title. I also read Coins and TotalCards before the click and require both unchanged. That catches either reward, where the online test needs exactly one of them.

With a starting balance of, say, 100 coins, 10 cards and one open pop-up, the ad click must leave 100 coins, 10 cards and two pop-ups, the newest titled "No Connection !". Today this case isn't exercised at all. If the ad button wrongly paid out offline, coins would become 150 or cards 11 and the test would fail.

@@ -26,6 +26,22 @@
     /// one.
     /// </summary>
     static string LastPopUpTitle { get { return UIManager.instance.currentPopups.Last().titleText.text; } }
+    /// <summary>
+    /// Clicks the named button offline. Reachability is restored in finally, so later tests stay
+    /// online even if the click fails.
+    /// </summary>
+    static void ClickOffline(string button)
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        try
+        {
+            TestGame.Do("click " + button);
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+    }
 
     #region Name window
 
@@ -322,19 +338,21 @@
     public void OnlineButtonsNeedAConnection()
     {
         TestGame.Start();
-        // Reachability is cut only around the click and restored in finally, so later tests stay
-        // online. No call beginning with "FB." may be logged.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        try
-        {
-            TestGame.Do("click FacebookButton");
-        }
-        finally
-        {
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        }
+        // Reachability is cut only around each click. No call beginning with "FB." may be logged.
+        ClickOffline("FacebookButton");
         Assert.Equal("No Connection !", LastPopUpTitle);
         Assert.DoesNotContain(TestGame.Log, line => line.StartsWith("FB."));
+
+        // The ad button must open its own pop-up, counted so the one above can't pass for it,
+        // and pay neither coins nor a card.
+        int coins = CardDatabase.instance.Coins;
+        int cards = CardDatabase.instance.TotalCards;
+        int popups = UIManager.instance.currentPopups.Count();
+        ClickOffline("AdsButton");
+        Assert.Equal(popups + 1, UIManager.instance.currentPopups.Count());
+        Assert.Equal("No Connection !", LastPopUpTitle);
+        Assert.Equal(coins, CardDatabase.instance.Coins);
+        Assert.Equal(cards, CardDatabase.instance.TotalCards);
     }
 
     #endregion
